The message box colours are fetched by key from the application resources and cast straight to SolidColorBrush. If a key is missing, the caller silently gets a null brush and the panel paints nothing. If a key is defined as a Color, or as some other kind of brush, the cast throws and the message box cannot be shown. The same eight-key mapping is also spread over two near-identical switches. The colour lookup should always yield a usable brush. A Color resource should give a brush of that colour, and anything missing or unusable should fall back to white, as unknown types already do.

Both brush methods are switch statements over Controls.MessageBoxIconType. Each case does `(SolidColorBrush)Application.Current.TryFindResource(key)`, and the default case builds `new SolidColorBrush(Colors.White)`. The inline comment in the side-panel method already names the two weak spots. TryFindResource returns null for a missing key, so the cast hands back a null brush. A resource of another type under the key makes the cast throw. The first fails quietly in the UI; the second is an InvalidCastException thrown while the message box is being built.

A colour in a resource dictionary is quite often declared as a Color rather than a SolidColorBrush. That is especially likely in a theme where the main-panel keys (VideoOSBrushN95N13, VideoOSBrushC97C8 and so on) might be shared with other controls. Today such a definition breaks the message box outright. Nothing in the code stops a theme from doing that, and the only safety net is the white default, which covers unknown enum values but not bad resources.

The second awkwardness is structural. The two methods repeat the same pattern with different keys: four cases each, each with its own cast. A comment in the main-panel method even says it uses "the same lookup pattern". Any fix to the lookup would have to be made eight times. So the natural move is to describe the mapping as data and write the lookup once. I plan two static dictionaries from icon type to resource key, one for the side panel and one for the main panel. One private helper takes a dictionary and a type and returns a brush.

The helper behaves like this. If the type has no entry, it returns a new white brush without touching Application.Current, which is what the default branches do now. Otherwise it calls TryFindResource with the key. If the result is a SolidColorBrush, it returns that same instance, so the well-configured case stays identical, down to object identity. If the result is a boxed Color, it wraps it in a new SolidColorBrush. Anything else gives a new white brush: null from a missing key, a gradient brush, or a stray string.

I considered simply adding `?? new SolidColorBrush(Colors.White)` after each cast, switching to `as`. That would fix the null case at eight sites but not the Color case, and it would leave the duplication in place. I also considered folding the image paths into the same table, through a small class holding the path and both keys. The image method is a plain string switch with no resource lookup and no failure mode, though, and the icon method is what the message box view model calls today. Leaving it untouched keeps its behaviour obviously unchanged and keeps this work focused on the brushes.

Some examples under the present and the new code. Take Info when VideoOSBrushN43 is defined as a SolidColorBrush. Today GetRightPanelBrushFromEnum returns that resource; afterwards it returns the same resource. Take Warning when VideoOSBrushW50 is defined as a Color. Today the cast throws InvalidCastException; afterwards the caller gets a SolidColorBrush of that colour. Take Error when VideoOSBrushD97D8 is not defined anywhere Application.Current can reach. Today GetMainPanelBrushFromEnum returns null; afterwards it returns a white brush. Take an enum value outside the four cases, such as a cast integer. Both versions return a fresh white brush.

Returning white instead of null is a behaviour change that callers could notice. A binding that got null painted a transparent background; now it paints white. White is what the file already treats as the neutral fallback, so this is consistent with its intent. I will state it in the file header so the contract is written down in one place.

The dictionaries are keyed by the enum, so they need `System.Collections.Generic`. That is the only new import; System.Windows and System.Windows.Media already cover Application, SolidColorBrush, Color and Colors. The dictionaries are static readonly and built once. Lookups are TryGetValue with an out variable declared beforehand, which avoids assuming a newer language version than the file shows.

The brushes built for the Color and white cases are new instances on every call, just like the existing default branch, whose comment says so. I keep that comment on the white fallback in the helper so it stays true. I do not freeze or cache them. Caching would be a separate concern, and a caller might conceivably modify the brush it receives, as it could today.

Comments need care. The inline note about TryFindResource returning null and the cast throwing becomes false once the cast is gone, so it goes away and its replacement lives on the helper's summary. The "Same lookup pattern" comment in the main-panel method also goes, since both methods become one-line calls. The file header currently says unmatched enum values fall back to a white brush. It will additionally say that a Color resource becomes a brush, and that a missing key or an unusable resource gives white. The sentence about depending on Application.Current is still true and stays.

Method names and signatures stay as they are; only their bodies change. GetImageSourceFromEnum and GetHeightFromEnum are not touched, so the view model's icon line compiles and gets the same pack URI strings. Application.Current being null, as outside a running WPF app, is not something the current code handles either, and that does not change.

A test should pin down four things. With a SolidColorBrush under a key, the very same instance comes back. With a Color under a key, a brush with that Color comes back. With the key absent, a white brush comes back rather than null. With an unknown enum value, white comes back for both panels. These need an Application instance with resources set up, probably in an STA test fixture.

@@ -1,10 +1,12 @@
 /*
  * Maps each message box icon type to an image pack URI and to a side-panel brush and a main-panel
- * brush, and maps expanding-message heights to numbers. The brushes are looked up by key in the
- * application's resources, so each lookup depends on those keys being defined where
- * Application.Current can reach them. Unmatched enum values fall back to an empty path, a white
- * brush or a height of 32.
+ * brush, and maps expanding-message heights to numbers. The brush keys for both panels are kept in
+ * one table per panel and looked up by key in the application's resources, so each lookup depends on
+ * those keys being defined where Application.Current can reach them. A key defined as a Color is
+ * turned into a brush; a missing key or a resource of any other type gives a white brush. Unmatched
+ * enum values fall back to an empty path, a white brush or a height of 32.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,30 @@
 {
     internal class CommonUtils
     {
+        /// <summary>
+        /// Resource keys of the right side panel brush for every type of messagebox
+        /// </summary>
+        private static readonly Dictionary<Controls.MessageBoxIconType, string> RightPanelBrushKeys =
+            new Dictionary<Controls.MessageBoxIconType, string>
+            {
+                { Controls.MessageBoxIconType.Info, "VideoOSBrushN43" },
+                { Controls.MessageBoxIconType.Success, "VideoOSBrushC33" },
+                { Controls.MessageBoxIconType.Warning, "VideoOSBrushW50" },
+                { Controls.MessageBoxIconType.Error, "VideoOSBrushD39" }
+            };
+
+        /// <summary>
+        /// Resource keys of the main panel brush for every type of messagebox
+        /// </summary>
+        private static readonly Dictionary<Controls.MessageBoxIconType, string> MainPanelBrushKeys =
+            new Dictionary<Controls.MessageBoxIconType, string>
+            {
+                { Controls.MessageBoxIconType.Info, "VideoOSBrushN95N13" },
+                { Controls.MessageBoxIconType.Success, "VideoOSBrushC97C8" },
+                { Controls.MessageBoxIconType.Warning, "VideoOSBrushW97W8" },
+                { Controls.MessageBoxIconType.Error, "VideoOSBrushD97D8" }
+            };
+
         /// <summary>
         /// Adds the right icon to every type of messagebox
         /// </summary>
@@ -43,23 +69,7 @@
         /// <returns></returns>
         internal static SolidColorBrush GetRightPanelBrushFromEnum(Controls.MessageBoxIconType type)
         {
-            switch (type)
-            {
-                case Controls.MessageBoxIconType.Info:
-                    // TryFindResource returns null for a missing key, and the cast then yields a
-                    // null brush instead of throwing; a resource of another type under the key
-                    // would make the cast throw.
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushN43");
-                case Controls.MessageBoxIconType.Success:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushC33");
-                case Controls.MessageBoxIconType.Warning:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushW50");
-                case Controls.MessageBoxIconType.Error:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushD39");
-                default:
-                    // Builds a new brush on each call instead of reusing a shared resource.
-                    return new SolidColorBrush(Colors.White);
-            }
+            return FindPanelBrush(RightPanelBrushKeys, type);
         }
 
         /// <summary>
@@ -69,20 +79,29 @@
         /// <returns></returns>
         internal static SolidColorBrush GetMainPanelBrushFromEnum(Controls.MessageBoxIconType type)
         {
-            // Same lookup pattern as the side-panel method, using the main-panel keys.
-            switch (type)
+            return FindPanelBrush(MainPanelBrushKeys, type);
+        }
+
+        /// <summary>
+        /// Looks up the brush for the given type in the application's resources. A SolidColorBrush
+        /// resource is returned as it is and a Color resource is turned into a brush; an unknown
+        /// type, a missing key or a resource of any other type gives a white brush.
+        /// </summary>
+        private static SolidColorBrush FindPanelBrush(Dictionary<Controls.MessageBoxIconType, string> keys, Controls.MessageBoxIconType type)
+        {
+            string key;
+            if (keys.TryGetValue(type, out key))
             {
-                case Controls.MessageBoxIconType.Info:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushN95N13");
-                case Controls.MessageBoxIconType.Success:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushC97C8");
-                case Controls.MessageBoxIconType.Warning:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushW97W8");
-                case Controls.MessageBoxIconType.Error:
-                    return (SolidColorBrush)Application.Current.TryFindResource("VideoOSBrushD97D8");
-                default:
-                    return new SolidColorBrush(Colors.White);
+                object resource = Application.Current.TryFindResource(key);
+                var brush = resource as SolidColorBrush;
+                if (brush != null)
+                    return brush;
+                if (resource is Color)
+                    return new SolidColorBrush((Color)resource);
             }
+
+            // Builds a new brush on each call instead of reusing a shared resource.
+            return new SolidColorBrush(Colors.White);
         }
 
         /// <summary>
